Every lookup in the event subscription repository carries its own copy of the same database sequence: open a connection, create the email report scratch table, run one select, then expand groups and reserved recipients. The steps only work in that order on a single open connection, yet that rule is written out five times and explained in only some of the copies. A correction made in one lookup can easily miss the others. Keep the sequence and its ordering rule in one place, with each lookup stating only what it selects. Results, exceptions, cancellation and connection lifetime must stay as they are for callers.

The repository answers five questions about event subscriptions, and all five are answered the same way. Each method acquires a connection, opens it, builds a LegacyEventSubscriptionPersistManager on it, creates the scratch temp table, runs one select, and takes the accessors that ExpandGroupsAndReservedAsync returns. Only the select differs.

The sequence is not incidental plumbing. The comment in the recipient expansion says the temp table must exist before the select fills it, that the expansion step reads from it, and that the three calls must stay in this order on the same open connection. This is the central rule of the class, and it currently holds only because five bodies happen to agree.

The explanation is uneven as well. FindForDeploymentAsync with several events refers back to ExpandRecipientsAsync for the order, while the overload with recipients and both scan lookups give no reason for it at all. Someone editing a scan lookup sees three awaited calls in a row and nothing there that warns against moving one of them or splitting them over two connections.

I want the sequence to exist once, in a private method that owns the connection from acquisition to disposal. The part that varies goes in as a delegate that receives the manager and returns a Task. The helper creates the table, awaits the delegate, and returns the expanded accessors. A lookup can then choose its select, but it has no way to run that select before the table exists or on another connection.

A smaller step would be to share only the connection setup and hand back an open manager. That leaves each lookup responsible for the order of the three calls and for disposing the connection, which is the very thing I want to stop repeating. Another route is an enum or a set of optional arguments naming the select to run, but then the helper needs a switch over every lookup, with parameters that mean something in only some of them. A lambda keeps the ids and the select next to the method that knows about them.

I also considered pulling the early return for empty input and the model construction into the helper. I leave both in the lookups. The recipient expansion ends in an array of MailAddress while the others end in a LegacyEventSubscriptionModel, so a helper covering all of that would need either a second layer or a result type of its own. The early returns sit above the point where a connection is acquired, so empty input still costs no database work.

Take FindForDeploymentAsync with deployment 42 and events 3 and 5. Under the present lines it opens a connection, creates the scratch table, calls SelectForDeploymentAsync with 42 and the collection holding 3 and 5, expands, disposes the connection and builds the model for 42. With the shared method the same calls happen in the same order with the same arguments; the lambda captures deploymentId, events and the token. The model is still built for 42 from the accessors that come back.

ExpandRecipientsAsync with recipients 7 and 12 works likewise. The select gets the collection with 7 and 12, expansion may yield more than two accessors if one of them is a group, and the addresses are parsed from those accessors. The comment below the call says parsing happens after the connection is closed. That remains true, because the helper leaves its using block before its task completes, and the lookup resumes only after that.

Disposal deserves care. Returning the awaited expansion from inside the using block is safe, since the await finishes first and the connection is disposed afterwards. Returning the task without awaiting it would dispose the connection while the expansion might still be running, so the helper has to be an async method with an await on that last step. The lookups also receive an IList, as they do at present; whether its contents are fully read by then depends on the manager, and nothing about that changes.

Failures travel the same path as before. If opening, creating the table, selecting or expanding throws, the using block disposes the connection and the exception reaches the awaiting lookup unchanged. I add no catch and no wrapping. If the delegate throws before it produces a task, the exception still arises inside the helper's using block, so disposal is covered there too.

The cancellation token goes to the helper for the open, create and expand steps, and the lambda passes the same token to the select. Every step that observes cancellation today therefore still does. Every await in the helper uses ConfigureAwait(false), and so does each lookup when it awaits the helper, which keeps continuations off a captured context as at present.

The delegate is typed as returning a plain Task. The current code awaits each select and uses no result, so Task says all the helper needs. If one of the select methods in fact returns a Task with a value, the lambda still converts, because a generic task is a Task. The cost is one closure and one delegate per lookup, which is negligible beside a database round trip.

Two comments need attention. The note on the dispenser field says each method takes its own connection from it and disposes it, and this becomes the job of the shared load, so I reword it. The ordering comment moves to the shared method, where it applies to every lookup, and the reference back to ExpandRecipientsAsync goes away. The remark that one overload narrows to a single event and the given recipients stays with that overload, because it is about the select and not the sequence.

A test should pin the behaviour against a real database, since the temp table is the point. For each lookup, seeding a subscription whose recipient is a group and checking that its members come back would show that the create, fill and expand steps share a connection. Calling two different lookups one after the other on the same repository should show that the second sees none of the first one's rows, at least when the repository is built from a connection string. A token that is already cancelled should still surface as a cancellation from every lookup, assuming the connection honours it on open.

@@ -18,8 +18,8 @@
     public sealed class DbEventSubscriptionRepository : IEventSubscriptionRepository, IRepository
     {
         /// <summary>
-        /// Created once per repository; each method takes its own connection from it and disposes
-        /// that connection before returning.
+        /// Created once per repository; every load through <see cref="LoadExpandedAccessorsAsync"/>
+        /// takes its own connection from it and disposes that connection before returning.
         /// </summary>
         private readonly ConnectionDispenser _conn;
 
@@ -49,6 +49,42 @@
         public DbEventSubscriptionRepository(Connection connection)
         {
             _conn = new ConnectionDispenser(connection);
+        }
+
+        #endregion
+        #region Scratch table loading
+
+        /// <summary>
+        /// Fills the email report scratch table with the subscriptions chosen by the caller and
+        /// expands them into individual accessors.
+        /// </summary>
+        /// <param name="fillScratchTableAsync">
+        /// Runs the select that fills the scratch table. It is called once, after the table has been
+        /// created, with a manager bound to the open connection. The manager must not be used after
+        /// the returned task completes.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token to use.</param>
+        /// <returns>The expanded accessors. The connection is already disposed at that point.</returns>
+        private async Task<IList<LegacyEventSubscriptionAccessor>> LoadExpandedAccessorsAsync(
+            Func<LegacyEventSubscriptionPersistManager, Task> fillScratchTableAsync,
+            CancellationToken cancellationToken)
+        {
+            using (var conn = _conn.AcquireConnection())
+            {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var mgr = new LegacyEventSubscriptionPersistManager(conn);
+
+                // The scratch temp table must exist before the select fills it, and the expansion
+                // step reads from it, so these three calls must stay in this order on the same
+                // open connection.
+                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
+                await fillScratchTableAsync(mgr).ConfigureAwait(false);
+
+                // Groups and reserved recipients are expanded into individual accessors here, so
+                // one recipient id can yield several accessors. The result is awaited inside the
+                // using block so that the connection outlives the expansion.
+                return await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         #endregion
@@ -69,21 +105,10 @@
                 return Array.Empty<MailAddress>();
             }
 
-            IList<LegacyEventSubscriptionAccessor> accessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var mgr = new LegacyEventSubscriptionPersistManager(conn);
-
-                // The scratch temp table must exist before the select fills it, and the expansion
-                // step reads from it, so these three calls must stay in this order on the same
-                // open connection.
-                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
-                await mgr.SelectForRecipientsAsync(recipients, cancellationToken).ConfigureAwait(false);
-                // Groups and reserved recipients are expanded into individual accessors here, so
-                // one recipient id can yield several addresses.
-                accessors = await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // One recipient id can yield several addresses, because groups are expanded.
+            var accessors = await LoadExpandedAccessorsAsync(
+                mgr => mgr.SelectForRecipientsAsync(recipients, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             // MailAddress parses the address here, after the connection is closed, so one
             // malformed stored address throws FormatException and no addresses are returned.
@@ -107,18 +132,9 @@
                 return new LegacyEventSubscriptionModel(deploymentId, Enumerable.Empty<LegacyEventSubscriptionAccessor>());
             }
 
-            IList<LegacyEventSubscriptionAccessor> accessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var mgr = new LegacyEventSubscriptionPersistManager(conn);
-
-                // Same order as in ExpandRecipientsAsync: temp table, then select, then expand,
-                // all on one open connection.
-                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
-                await mgr.SelectForDeploymentAsync(deploymentId, events, cancellationToken).ConfigureAwait(false);
-                accessors = await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
-            }
+            var accessors = await LoadExpandedAccessorsAsync(
+                mgr => mgr.SelectForDeploymentAsync(deploymentId, events, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return new LegacyEventSubscriptionModel(deploymentId, accessors);
         }
@@ -141,18 +157,11 @@
                 return new LegacyEventSubscriptionModel(deploymentId, Enumerable.Empty<LegacyEventSubscriptionAccessor>());
             }
 
-            IList<LegacyEventSubscriptionAccessor> accessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var mgr = new LegacyEventSubscriptionPersistManager(conn);
-
-                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
-                // Narrows to one event and the given recipients, unlike the overload that takes
-                // several events and no recipient filter.
-                await mgr.SelectForDeploymentRecipientEventAsync(deploymentId, eventId, recipients, cancellationToken).ConfigureAwait(false);
-                accessors = await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
-            }
+            // Narrows to one event and the given recipients, unlike the overload that takes
+            // several events and no recipient filter.
+            var accessors = await LoadExpandedAccessorsAsync(
+                mgr => mgr.SelectForDeploymentRecipientEventAsync(deploymentId, eventId, recipients, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return new LegacyEventSubscriptionModel(deploymentId, accessors);
         }
@@ -174,16 +183,9 @@
                 return new LegacyEventSubscriptionModel(scanId, Enumerable.Empty<LegacyEventSubscriptionAccessor>());
             }
 
-            IList<LegacyEventSubscriptionAccessor> accessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var mgr = new LegacyEventSubscriptionPersistManager(conn);
-
-                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
-                await mgr.SelectForScanAsync(scanId, events, cancellationToken).ConfigureAwait(false);
-                accessors = await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
-            }
+            var accessors = await LoadExpandedAccessorsAsync(
+                mgr => mgr.SelectForScanAsync(scanId, events, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return new LegacyEventSubscriptionModel(scanId, accessors);
         }
@@ -205,16 +207,9 @@
                 return new LegacyEventSubscriptionModel(scanId, Enumerable.Empty<LegacyEventSubscriptionAccessor>());
             }
 
-            IList<LegacyEventSubscriptionAccessor> accessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var mgr = new LegacyEventSubscriptionPersistManager(conn);
-
-                await mgr.CreateEmailReportScratchTempTableAsync(cancellationToken).ConfigureAwait(false);
-                await mgr.SelectForScanRecipientEventAsync(scanId, eventId, recipients, cancellationToken).ConfigureAwait(false);
-                accessors = await mgr.ExpandGroupsAndReservedAsync(cancellationToken).ConfigureAwait(false);
-            }
+            var accessors = await LoadExpandedAccessorsAsync(
+                mgr => mgr.SelectForScanRecipientEventAsync(scanId, eventId, recipients, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             return new LegacyEventSubscriptionModel(scanId, accessors);
         }
